The build menu only takes in new data when it is opened or when the player switches tabs. If the planet gains a level or a building appears while the menu is open, the visible entries keep the old counts and limits. Switching tabs then shows fresh entries under tab counts that are still old. The tab counts also ignore the tutorial's manual count being set or cleared until the menu is reopened. While it is open, the menu should keep its visible entries and tab counts current, so players are not told a building is unavailable when it is.

The menu shows two things that depend on changing data: the entries of a tab and the three unbuilt counts. The comment at the top of the class says when each is filled. Awake renders the first tab and re-renders each tab whenever its list is enabled, while OnEnable sets the counts. Both are one-off moments, and nothing brings either up to date in between.

The inputs can move in that gap. An entry takes its own count from `BuildingManager.instance.GetOwnBuildingCount` and its limit from `QuantityLevelLimit` at the level of `ClientCache.OwnBuildingCommonPlanet`. A planet upgrade or a construction can probably finish on the server's schedule while the player is still reading the menu. The two refresh moments also differ, so a tab switch gives new entries while the counts above them date from the opening of the menu.

The manual override has the same gap. `SetTabUnbuiltCountManuallyToOne` only stores a flag and a type, and `SetBackToAutomatic` only clears the flag. The tutorial steps call these, and an open menu keeps its old labels until it is closed and opened again. The next call of `GetUnBuiltCount` does respect the override, so `BuildButton` can show one total while the tabs still show another.

The limits in the existing comment make a good example: {0, 1, 2, 4}, with two of that type built and the planet at level 2. The entry has Limit 2 and MaxLimit 4, and its type has no room left. If the planet reaches level 3 with the menu open, the present code leaves Limit at 2 on screen and the tab count without that type. With the new code, the next `Update` sees recorded level 2 against current level 3. It renders the tab again with Limit 4 and sets the counts again, so that type is included.

The override example is simpler. Say the menu is open in automatic mode and a tutorial step chooses a type from the second tab. Today the three labels stay as they were. With the change, the recorded flag is false and the current one is true, so the labels are set again on the next `Update`, and the second tab shows 1. When the flag is cleared, the comparison fails the other way and the automatic counts return.

I considered calling `SetUnBuiltCounts` from the tab handlers and from the two override methods. That would bring counts and entries together on a tab switch, but a player who stays on one tab would still see old data. The override methods are static as well, so they would have to find the live menu first. Subscribing to an event for building and level changes would be neater, but I would have to check which event is raised and whether it comes after both data sources are updated. Comparing against what is on screen avoids that ordering question, and Unity only calls `Update` while the menu is active.

I keep the two comparisons separate because the inputs differ. Entries depend on the planet level and the per-type counts from `BuildingManager`; the labels depend on the planet level, `ClientCache.OwnBuildings` and the override. If I watched only the cache and the manager were updated a frame later, the entries would be rendered once with the old count and never corrected. Recording the exact counts given to the entries removes that risk. It also means a change of override resets the labels without rebuilding the entries, which matters because a tutorial step may be pointing at one of them.

`DisplayTab` is the right place to record the entry side, since every render goes through it, including those from the enable handlers. It needs an index to store a count for each type, so the loop becomes a `for` over the same array in the same order. The limit is now read with the recorded level, which ensures that the level being compared is the one that was shown. `SetUnBuiltCounts` records the label side in the same way, so opening the menu does not cause a second refresh on the first frame.

The visible tab is taken to be the last one rendered. That follows from tabs being rendered when their lists are enabled, with the first one rendered in Awake. It would be wrong if the prefab enabled all the lists at start and the tab controller then hid some of them, so that still has to be checked in the scene. Hidden tabs need no attention here, because they render again when they are enabled.

There is a small cost for each frame. The open menu asks for the own count of each type in the visible tab and reads the size of the building list. Nothing is allocated unless something has changed, because the array is only created in `DisplayTab`. A refresh does rebuild the visible entries, so the list may lose its scroll position, but only when the data behind it has really moved.

The label check has one limit: it compares the number of buildings, not their types. If one building vanished and another of a different type appeared between two frames, the labels would not notice. Comparing all types in all three tabs each frame would cover that, but it is a lot of work for a case that is probably very rare, and reopening the menu corrects it. `BuildButton` computes its own total, and I leave its refresh timing alone. Choosing an entry hides the menu through `BuildMenuEntry`, so `Update` stops there and the opening path takes over as before.

A test should open the menu with the planet at level 2, raise it to 3 without closing or switching tabs, and check both the entry limit and the tab count. A second should add a building and check the entry's count. A third should set and clear the override on an open menu, checking that the labels follow and that the entries are not rebuilt. A last one should confirm that with nothing changed, several frames pass without a render.

@@ -2,8 +2,9 @@
  * Fills the three build menu tabs with one entry per building type and shows, for each tab, how
  * many of its types the player can still build. Awake renders the first tab at once and re-renders
  * each tab whenever its list is enabled. OnEnable sets the tab headers, the counts and the header
- * text. GetUnBuiltCount is static and BuildButton uses it too, so the static manual override
- * changes the counts both of them show.
+ * text. While the menu is open, Update refreshes the visible tab and the counts as soon as the
+ * values they were filled from have changed. GetUnBuiltCount is static and BuildButton uses it too,
+ * so the static manual override changes the counts both of them show.
  */
 using Common.Constants;
 using Common.Logic;
@@ -40,6 +41,22 @@
     private static bool _isSetManually;
     private static BuildingType _manuallySetBuildingType;
 
+    /// <summary>
+    /// The tab rendered last, which is the visible one, and the values its entries were filled from.
+    /// </summary>
+    private ListEntries _shownTab;
+    private BuildingType[] _shownTabTypes;
+    private int[] _shownTabOwnCounts;
+    private int _shownTabPlanetLevel;
+
+    /// <summary>
+    /// The values the unbuilt count labels were last filled from.
+    /// </summary>
+    private int _countedBuildings;
+    private int _countedPlanetLevel;
+    private bool _countedManually;
+    private BuildingType _countedManualType;
+
     void Awake()
     {
       base.Awake();
@@ -56,6 +73,20 @@
 
       Header.text = LocalizationManager.Instance.UITexts.BuildMenuHeader;
       Header.UpdateAnchors();
+    }
+
+    private void Update()
+    {
+      // Checked separately, so that a change of the manual override does not rebuild the entries.
+      if (IsShownTabOutdated())
+      {
+        DisplayTab(_shownTab, _shownTabTypes);
+      }
+
+      if (AreUnBuiltCountsOutdated())
+      {
+        SetUnBuiltCounts();
+      }
     }
 
     public static void SetTabUnbuiltCountManuallyToOne(BuildingType buildingType)
@@ -91,6 +122,20 @@
       SetUnBuiltCount(Tab1Types, Tab1UnbuiltCount);
       SetUnBuiltCount(Tab2Types, Tab2UnbuiltCount);
       SetUnBuiltCount(Tab3Types, Tab3UnbuiltCount);
+
+      _countedBuildings = ClientCache.OwnBuildings.Count;
+      _countedPlanetLevel = (int)ClientCache.OwnBuildingCommonPlanet.Level;
+      _countedManually = _isSetManually;
+      _countedManualType = _manuallySetBuildingType;
+    }
+
+    private bool AreUnBuiltCountsOutdated()
+    {
+      // The stored type only matters while the override is active.
+      return _countedBuildings != ClientCache.OwnBuildings.Count
+        || _countedPlanetLevel != (int)ClientCache.OwnBuildingCommonPlanet.Level
+        || _countedManually != _isSetManually
+        || (_isSetManually && _countedManualType != _manuallySetBuildingType);
     }
 
     private void SetUnBuiltCount(BuildingType[] tabData, UILabel unBuiltCountLabel)
@@ -102,12 +147,19 @@
 
     private void DisplayTab(ListEntries tab, BuildingType[] tabData)
     {
+      _shownTab = tab;
+      _shownTabTypes = tabData;
+      _shownTabOwnCounts = new int[tabData.Length];
+      _shownTabPlanetLevel = (int)ClientCache.OwnBuildingCommonPlanet.Level;
+
       tab.ClearEntries();
 
-      foreach (var type in tabData)
-      {
+      for (var i = 0; i < tabData.Length; i++)
+      {
+        var type = tabData[i];
         var constant = Conf.Instance.GetBuildingConstant(type);
         var count = BuildingManager.instance.GetOwnBuildingCount(type);
+        _shownTabOwnCounts[i] = count;
         var localizedString = LocalizationManager.Instance.GetBuildingLocalizationData(type);
         var entryData = new BuildMenuEntryData();
         entryData.Type = type;
@@ -116,7 +168,7 @@
         // The current limit is the QuantityLevelLimit entry at the planet's level, while MaxLimit
         // is the last entry. For example, limits {0, 1, 2, 4} at planet level 2 give Limit 2 and
         // MaxLimit 4.
-        entryData.Limit = constant.QuantityLevelLimit[(int)ClientCache.OwnBuildingCommonPlanet.Level];
+        entryData.Limit = constant.QuantityLevelLimit[_shownTabPlanetLevel];
         entryData.ShortDescription = localizedString.BuildButtonDescription;
         // Cost and build time are the first entries of UpgradeCost and UpgradeTime.
         entryData.Cost = constant.UpgradeCost[0];
@@ -134,6 +186,24 @@
       }
     }
 
+    private bool IsShownTabOutdated()
+    {
+      if (_shownTabPlanetLevel != (int)ClientCache.OwnBuildingCommonPlanet.Level)
+      {
+        return true;
+      }
+
+      for (var i = 0; i < _shownTabTypes.Length; i++)
+      {
+        if (_shownTabOwnCounts[i] != BuildingManager.instance.GetOwnBuildingCount(_shownTabTypes[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public static int GetUnBuiltCount(BuildingType[] types, System.Collections.Generic.List<BuildingCommon> buildings, BuildingCommon planet)
     {
       var count = 0;
